The last station is lost when remote output alarms are read back from a controller. The receive handling and the any-alarm check each read only 96 codes from that text, while a send writes 97. An alarm on station 96 alone leaves the tab unmarked and the check answering false. Worse, station 96 is handed whatever current alarm code was read just before it. Station 96 should be judged by its own remote output code, or count as clear when the text has none. Both methods should decode by the same rules, with all other results unchanged.

The alarm state arrives as text, two hex characters per station, with index 0 for the master and 1 to 96 for the numbered stations. That makes 97 codes. The flow text in fdiTextBox10 and the current text in fdiTextBox1 are both read with a loop to 97. The remote output text in fdiTextBox2 is read with a loop to 96, so the last index it reaches is 95 and station 96 is never looked at. Both checkForAnyAlarms and postReceiveComm have this shorter loop.

In postReceiveComm the short loop does more than skip a station. One faArray is allocated at the top and reused for the flow, current and remote output texts. The first two loops fill all 97 slots, the third overwrites only slots 0 to 95, and then the array goes to setMappedCommAlarmCheckBoxes. Slot 96 therefore still holds the current alarm code for station 96, and it is presented as a remote output code.

Take a receive where every code is zero except station 96 in the remote output text, which is "01", at characters 192 and 193. Under the present lines checkForAnyAlarms finds nothing in that text and returns false if the general flags are clear too. In postReceiveComm alarmsExist stays false, tabRemoteOutputAlarms gets ImageIndex -1, and slot 96 holds the 0 left by the current text. With the new lines the 97th pair is decoded, the check returns true, the tab gets ImageIndex 0 and slot 96 holds 1.

Now take the opposite case: station 96 is "03" in the current text and the remote output text is all zeros. At present slot 96 goes into setMappedCommAlarmCheckBoxes as 3, while the tab icon for remote outputs is still -1, so the screen probably contradicts itself. With the new lines slot 96 is 0 and the icon stays -1, and both say the same thing.

The missed alarm matters beyond the display. The send and receive code asks checkForAnyAlarms, together with cbClearAlarms, before it goes on to clear alarms after a receive. A controller whose only alarm is a remote output on station 96 gets the answer false there, so the clearing probably never happens for it.

The obvious small fix is to change 96 to 97 in both loops. I do not want to do that blindly. The send side writes 97 pairs into fdiTextBox2, which suggests the field is that long, but the existing comments treat the shorter read as a known difference. If some controller delivers only 192 characters, a fixed 97 would run past the end and throw on a receive that works today.

So the count depends on the text: 97 codes when fdiTextBox2 holds at least 194 characters, otherwise 96. A 192-character text is still accepted, and station 96 then counts as clear because its slot starts at zero in a new array. A text shorter than 192 characters with no alarm in it still throws an index error, as it does now, because the first 96 codes remain mandatory. I keep this rule in one small method, remoteOutputCodeCount, so the check and the receive cannot drift apart again.

Drifting apart is the deeper cause. The same steps, taking two characters, joining them and parsing them as hex, are spelled out for every text in both methods, three times in loops and five times for the general flags. With that many copies, a wrong bound is easy to repeat and hard to notice. I would rather move the decoding into a few private helpers that both methods call than patch two numbers and leave the copies standing.

The lowest helper, decodeAlarmCode, reads one pair by indexing the string directly. I choose the indexer over Substring because a short text then still raises an IndexOutOfRangeException, just as the char array does today. A pair that is not hex still fails inside int.Parse. Above it, decodeStationCodes returns a new array of 97 numbers each time, which is what rules out leftovers from an earlier text.

For the yes or no question I use hasStationAlarm, which stops at the first non-zero code. Building the full array and then searching it would be shorter, but checkForAnyAlarms today returns true as soon as it meets an alarm, before it looks at any later pair. A damaged pair behind a real alarm would then start to throw where the method now answers. In postReceiveComm the same helper sets the tab marker after the array has been decoded. That reads the text twice, which costs nothing noticeable for 97 pairs, and it means the icon and the check use one definition of an alarm.

The general flags follow a different rule and must keep it: only the first pair is read, and only the value 1 counts. A value of 2 is not an alarm there, though it would be one for a station. I give that rule its own helper, isGeneralFlagSet. For fdiTextBox14, fdiTextBox6 and fdiVolumetricLimitReached the IncludeInComm test stays in front of it with a short-circuit, so a box that is not part of the communication is still never parsed and its gaArray slot is false.

The order of the checks has to stay as well. Between the flow and current texts, checkForAnyAlarms sets cbMasterMin and cbUnExpectedFlow as a side effect, and an early flow alarm leaves both untouched. I leave those statements where they are and only swap the decoding around them. In postReceiveComm the flow marker can still be raised afterwards by the same two boxes.

One assumption remains. If a controller puts something other than hex after the first 96 remote output codes, the receive now fails on it where it was ignored before. The flow and current texts already require a valid 97th pair, and our own send writes one here, so I think this is acceptable, but it should be checked against a real reply. The comment on prepRemoteOutputAlarmsForSend also has to change, since it says that the receive path reads 96.

Tests should pin down station 96 first: a 194-character remote output text ending in "01" makes checkForAnyAlarms return true and marks the tab. A 192-character text of zeros must be accepted and give no alarm. A current code of "03" on station 96 with clear remote outputs must leave the remote output box for 96 unchecked. A general flag of "02" must still not count, and "01" in a box without IncludeInComm must still be ignored.

@@ -407,33 +407,62 @@
   }
 
   /// <summary>
+  /// Returns the value of the two-character hex code at the given index. Code 3 is at characters 6
+  /// and 7, e.g. "0A" gives 10. Throws when the text ends before the code or the pair is not hex.
+  /// </summary>
+  private static int decodeAlarmCode(string text, int index) {
+    string hexNum = text[index*2].ToString() + text[index*2+1].ToString();
+    return int.Parse(hexNum, System.Globalization.NumberStyles.HexNumber);
+  }
+
+  /// <summary>
+  /// Decodes the first codeCount station codes into a new array of 97 entries, index 0 being the
+  /// master. Stations beyond codeCount are 0, i.e. not in alarm.
+  /// </summary>
+  private static int[] decodeStationCodes(string text, int codeCount) {
+    int[] codes = new int[97];
+    for(int i=0; i<codeCount; i++)
+      codes[i] = decodeAlarmCode(text, i);
+    return codes;
+  }
+
+  /// <summary>
+  /// Any non-zero code among the first codeCount stations is an alarm. Codes after the first alarm
+  /// are not looked at.
+  /// </summary>
+  private static bool hasStationAlarm(string text, int codeCount) {
+    for(int i=0; i<codeCount; i++) {
+      if(decodeAlarmCode(text, i) != 0)
+        return true;
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// A general alarm is a single code, and only a value of exactly 1 counts as set.
+  /// </summary>
+  private static bool isGeneralFlagSet(string text) {
+    return decodeAlarmCode(text, 0) == 1;
+  }
+
+  /// <summary>
+  /// The remote output string must hold the master and stations 1 to 95. The code for station 96 is
+  /// read only when the string is long enough to hold it.
+  /// </summary>
+  private int remoteOutputCodeCount() {
+    return (this.fdiTextBox2.Text.Length >= 97*2) ? 97 : 96;
+  }
+
+  /// <summary>
   /// Reports whether the decoded text boxes hold any alarm, and returns true at the first one
   /// found. The station strings count any non-zero code. The single general flags count only a code
   /// of exactly 1.
   /// </summary>
   public bool checkForAnyAlarms() {
 
-    string hexNum;
-
-    char[] tmpCh;
-    int fdiShort;
-    int i=0;
-
-
-    // The text must hold at least 97 hex pairs (194 characters), and each pair must parse as hex,
-    // or indexing or int.Parse throws.
-    tmpCh = this.fdiTextBox10.Text.ToCharArray();
-    int k;
-    for(k=0; k<97; k++) {
-      i=k*2;
-      // Pair k is at characters 2k and 2k+1; for k = 3, characters 6 and 7, e.g. "0A", parse to
-      // 10, which counts as an alarm.
-      hexNum = tmpCh[i].ToString() + tmpCh[i+1].ToString();
-      fdiShort = int.Parse(hexNum, System.Globalization.NumberStyles.HexNumber);
-      // Any non-zero flow code counts here, as it does in postReceiveComm.
-      if(fdiShort != 0)
-        return true;
-    }
+    // The flow and current strings must hold all 97 codes (194 characters).
+    if(hasStationAlarm(this.fdiTextBox10.Text, 97))
+      return true;
 
     // This is an assignment, not a comparison. It sets the master minimum check box from
     // fdiTextBox5 (any text but "00" checks it) and returns true when it ends up checked. The
@@ -443,66 +472,24 @@
     if(cbUnExpectedFlow.Checked = ((fdiTextBox4.Text.Equals("00")) ? false : true))
       return true;
 
-    tmpCh = this.fdiTextBox1.Text.ToCharArray();
-    k=0;
-    for(k=0; k<97; k++) {
-      i=k*2;
-      hexNum = tmpCh[i].ToString() + tmpCh[i+1].ToString();
-      fdiShort = int.Parse(hexNum, System.Globalization.NumberStyles.HexNumber);
-      if(fdiShort != 0)
-        return true;
-    }
-
-    // The remote output string is scanned for 96 pairs here, not 97.
-    tmpCh = this.fdiTextBox2.Text.ToCharArray();
-    for(k=0; k<96; k++) {
-      i=k*2;
-      hexNum = tmpCh[i].ToString() + tmpCh[i+1].ToString();
-      fdiShort = int.Parse(hexNum, System.Globalization.NumberStyles.HexNumber);
-      if(fdiShort != 0)
-        return true;
-    }
-
-    // Only the first pair is read. A value of 1 is an alarm; any other value, including 2, is not.
-    tmpCh = this.fdiTextBox3.Text.ToCharArray();
-    i=0;
-    hexNum = tmpCh[i].ToString() + tmpCh[i+1].ToString();
-    fdiShort = int.Parse(hexNum, System.Globalization.NumberStyles.HexNumber);
-    if(fdiShort == 1)
-      return true;
-
-    tmpCh = this.fdiTextBox13.Text.ToCharArray();
-    i=0;
-    hexNum = tmpCh[i].ToString() + tmpCh[i+1].ToString();
-    fdiShort = int.Parse(hexNum, System.Globalization.NumberStyles.HexNumber);
-    if(fdiShort == 1)
+    if(hasStationAlarm(this.fdiTextBox1.Text, 97))
+      return true;
+    if(hasStationAlarm(this.fdiTextBox2.Text, remoteOutputCodeCount()))
+      return true;
+
+    if(isGeneralFlagSet(this.fdiTextBox3.Text))
+      return true;
+    if(isGeneralFlagSet(this.fdiTextBox13.Text))
       return true;
 
     // This flag, the next one and the volumetric limit flag are examined only when their text box
     // has IncludeInComm set. Otherwise their text is never parsed.
-    if(fdiTextBox14.IncludeInComm) {
-      tmpCh = this.fdiTextBox14.Text.ToCharArray();
-      hexNum = tmpCh[0].ToString() + tmpCh[1].ToString();
-      fdiShort = int.Parse(hexNum, System.Globalization.NumberStyles.HexNumber);
-      if(fdiShort == 1)
-        return true;
-    }
-
-    if(fdiTextBox6.IncludeInComm) {
-      tmpCh = this.fdiTextBox6.Text.ToCharArray();
-      hexNum = tmpCh[0].ToString() + tmpCh[1].ToString();
-      fdiShort = int.Parse(hexNum, System.Globalization.NumberStyles.HexNumber);
-      if(fdiShort == 1)
-        return true;
-    }
-
-    if(fdiVolumetricLimitReached.IncludeInComm) {
-      tmpCh = this.fdiVolumetricLimitReached.Text.ToCharArray();
-      hexNum = tmpCh[0].ToString() + tmpCh[1].ToString();
-      fdiShort = int.Parse(hexNum, System.Globalization.NumberStyles.HexNumber);
-      if(fdiShort == 1)
-        return true;
-    }
+    if(fdiTextBox14.IncludeInComm && isGeneralFlagSet(this.fdiTextBox14.Text))
+      return true;
+    if(fdiTextBox6.IncludeInComm && isGeneralFlagSet(this.fdiTextBox6.Text))
+      return true;
+    if(fdiVolumetricLimitReached.IncludeInComm && isGeneralFlagSet(this.fdiVolumetricLimitReached.Text))
+      return true;
 
     // Reached only when every station code is zero and every examined general flag is not 1.
     return false;
@@ -517,27 +504,14 @@
 
     if(commOk) {
       // gaArray slots 0, 3, 4, 5 and 6 are filled below; slots 1 and 2 keep their default of
-      // false. faArray is reused for all three station strings.
+      // false. faArray is a new array for each station string, so no code carries over from one
+      // string to the next.
       bool[] gaArray = new bool[97];
-      int[] faArray = new int[97];
-      char[] tmpCh;
-      int fdiShort;
-      int i=0;
-      int tmpI=0;
-      bool alarmsExist = false;
 
       // The flow string holds 97 pairs; each pair's parsed value is stored for its station, and
-      // any non-zero value marks the flow tab.
-      tmpCh = this.fdiTextBox10.Text.ToCharArray();
-      for(i=0; i<97; i++) {
-        tmpI=i*2;
-        string hexNum = tmpCh[tmpI].ToString() + tmpCh[tmpI+1].ToString();
-        fdiShort = int.Parse(hexNum, System.Globalization.NumberStyles.HexNumber);
-        // Any non-zero flow code marks the tab, as in checkForAnyAlarms.
-        if(!alarmsExist && fdiShort != 0)
-          alarmsExist = true;
-        faArray[i] = fdiShort;
-      }
+      // any non-zero value marks the flow tab, as in checkForAnyAlarms.
+      int[] faArray = decodeStationCodes(this.fdiTextBox10.Text, 97);
+      bool alarmsExist = hasStationAlarm(this.fdiTextBox10.Text, 97);
       this.setFlowAlarmCheckBoxes(faArray);
       // The assignment inside the if checks the box from fdiTextBox5/fdiTextBox4 exactly as
       // checkForAnyAlarms does, and a checked box also marks the flow tab.
@@ -553,94 +527,34 @@
         this.tabFlowAlarms.ImageIndex=-1;
 
 
-      alarmsExist = false;
-
       // Current alarm codes are kept as numbers, not just on/off, so that
       // setCurrentAlarmCheckBoxes receives the full code for each station.
-      tmpCh = this.fdiTextBox1.Text.ToCharArray();
-      for(i=0; i<97; i++) {
-        tmpI=i*2;
-        string hexNum = tmpCh[tmpI].ToString() + tmpCh[tmpI+1].ToString();
-        fdiShort = int.Parse(hexNum, System.Globalization.NumberStyles.HexNumber);
-        if(!alarmsExist && fdiShort != 0)
-          alarmsExist = true;
-        faArray[i] = fdiShort;
-      }
+      faArray = decodeStationCodes(this.fdiTextBox1.Text, 97);
+      alarmsExist = hasStationAlarm(this.fdiTextBox1.Text, 97);
       this.setCurrentAlarmCheckBoxes(faArray);
       if(alarmsExist)
         this.tabCurrentAlarms.ImageIndex=0;
       else
         this.tabCurrentAlarms.ImageIndex=-1;
 
-      alarmsExist = false;
-
-      // Only 96 pairs are read from the remote output string.
-      tmpCh = this.fdiTextBox2.Text.ToCharArray();
-      for(i=0; i<96; i++) {
-        tmpI=i*2;
-        string hexNum = tmpCh[tmpI].ToString() + tmpCh[tmpI+1].ToString();
-        fdiShort = int.Parse(hexNum, System.Globalization.NumberStyles.HexNumber);
-        if(!alarmsExist && fdiShort != 0)
-          alarmsExist = true;
-        faArray[i] = fdiShort;
-      }
+      // Station 96 is decoded when the remote output string holds its code, and is clear otherwise.
+      int remoteCodes = remoteOutputCodeCount();
+      faArray = decodeStationCodes(this.fdiTextBox2.Text, remoteCodes);
+      alarmsExist = hasStationAlarm(this.fdiTextBox2.Text, remoteCodes);
       this.setMappedCommAlarmCheckBoxes(faArray);
       if(alarmsExist)
         this.tabRemoteOutputAlarms.ImageIndex=0;
       else
         this.tabRemoteOutputAlarms.ImageIndex=-1;
 
-      alarmsExist = false;
-
-      // From here each general flag is a single pair, and only a value of exactly 1 counts as set.
-      tmpCh = this.fdiTextBox3.Text.ToCharArray();
-      tmpI=0;
-      string hexNum3 = tmpCh[tmpI].ToString() + tmpCh[tmpI+1].ToString();
-      fdiShort = int.Parse(hexNum3, System.Globalization.NumberStyles.HexNumber);
-      if(fdiShort == 1)
-        alarmsExist = true;
-      gaArray[0] = (fdiShort == 1) ? true : false;
-
-      tmpCh = this.fdiTextBox13.Text.ToCharArray();
-      tmpI=0;
-      hexNum3 = tmpCh[tmpI].ToString() + tmpCh[tmpI+1].ToString();
-      fdiShort = int.Parse(hexNum3, System.Globalization.NumberStyles.HexNumber);
-      if(fdiShort == 1)
-        alarmsExist = true;
-      gaArray[3] = (fdiShort == 1) ? true : false;
-
-      if(fdiTextBox14.IncludeInComm) {
-        tmpCh = this.fdiTextBox14.Text.ToCharArray();
-        tmpI=0;
-        hexNum3 = tmpCh[tmpI].ToString() + tmpCh[tmpI+1].ToString();
-        fdiShort = int.Parse(hexNum3, System.Globalization.NumberStyles.HexNumber);
-        if(fdiShort == 1)
-          alarmsExist = true;
-        gaArray[4] = (fdiShort == 1) ? true : false;
-      } else
-        gaArray[4] = false;
-
-      if(fdiTextBox6.IncludeInComm) {
-        tmpCh = this.fdiTextBox6.Text.ToCharArray();
-        tmpI=0;
-        hexNum3 = tmpCh[tmpI].ToString() + tmpCh[tmpI+1].ToString();
-        fdiShort = int.Parse(hexNum3, System.Globalization.NumberStyles.HexNumber);
-        if(fdiShort == 1)
-          alarmsExist = true;
-        gaArray[5] = (fdiShort == 1) ? true : false;
-      } else
-        gaArray[5] = false;
-
-      if(fdiVolumetricLimitReached.IncludeInComm) {
-        tmpCh = this.fdiVolumetricLimitReached.Text.ToCharArray();
-        tmpI=0;
-        hexNum3 = tmpCh[tmpI].ToString() + tmpCh[tmpI+1].ToString();
-        fdiShort = int.Parse(hexNum3, System.Globalization.NumberStyles.HexNumber);
-        if(fdiShort == 1)
-          alarmsExist = true;
-        gaArray[6] = (fdiShort == 1) ? true : false;
-      } else
-        gaArray[6] = false;
+      // The last three flags are parsed only when their text box has IncludeInComm set, and are
+      // false otherwise.
+      gaArray[0] = isGeneralFlagSet(this.fdiTextBox3.Text);
+      gaArray[3] = isGeneralFlagSet(this.fdiTextBox13.Text);
+      gaArray[4] = fdiTextBox14.IncludeInComm && isGeneralFlagSet(this.fdiTextBox14.Text);
+      gaArray[5] = fdiTextBox6.IncludeInComm && isGeneralFlagSet(this.fdiTextBox6.Text);
+      gaArray[6] = fdiVolumetricLimitReached.IncludeInComm && isGeneralFlagSet(this.fdiVolumetricLimitReached.Text);
+      alarmsExist = gaArray[0] || gaArray[3] || gaArray[4] || gaArray[5] || gaArray[6];
 
       // The general tab is marked when at least one of the parsed flags equals 1.
       this.setGeneralAlarmCheckBoxes(gaArray);
@@ -723,7 +637,8 @@
   }
 
   /// <summary>
-  /// Writes 97 pairs, although the receive path reads 96 from this box.
+  /// Writes 97 pairs, the master and stations 1 to 96. The receive path reads all of them, but also
+  /// accepts a string without the last one.
   /// </summary>
   private void prepRemoteOutputAlarmsForSend() {
     bool[] faArray = this.getMappedCommAlarmsArray();
